The named snapshot overload that takes an explicit clear flag is only checked for refusing an empty name with the flag set to true. Nothing checks that passing false keeps the counters or that passing true zeroes them. Nothing checks that a refused name writes no report and clears nothing. ClearProfileSnapshot is only shown to leave an empty report, not that counting restarts from zero or that it writes no report. These cases should be pinned so that changes to snapshot clearing cannot silently break them.

The runtime has several ways to take a snapshot. The test that exercises them covers the parameterless overload, the bool overload and the name-only overload. It also shows that a repeated name replaces the earlier report and that TakeProfileSnapshot(false) leaves the counters for the next snapshot. The overload taking a name and a bool appears exactly once, in TakeProfileSnapshot("", true), and that line only proves an empty name throws a RuntimeException. Whether the bool is honoured for named reports is never checked. A runtime that ignored the flag there, or always cleared, would pass every test in the class.

A second, smaller gap sits in ClearProfileSnapshotZeroesCounters. It runs Scenario, clears, and asserts that the next Calls.Snapshot(true) has no total elements. That is true, but it does not show that counting starts again from zero afterwards. It also does not show that clearing writes no report of its own. Both are what a caller relying on ClearProfileSnapshot between phases would expect.

The refused-name path has a related gap. TakeProfileSnapshot("", true) throws, but the test does not say whether the throw happens before any work. If the runtime cleared first and validated the name afterwards, a caller passing a bad name would lose its counters with nothing written. The check belongs at the end of the overload test. After the two Calls.Snapshot(true) calls there the counters are zero, so one Scenario puts exactly one Outer-to-Recurse call in place. I note the report count, expect RuntimeException for an empty name with clear true and with clear false, and then assert two things. The report count is unchanged, and the next Calls.Snapshot(true) still shows one call from Outer. Under current expectations that reads 1. A runtime that cleared before refusing would give null instead, and the test would catch it.

For the named overload itself I want a small helper that takes a snapshot under a fresh name, loads the report and deletes the file. Otherwise each new test would repeat the Path.Combine, the XDocument.Load and the File.Delete. The existing test builds unique names with "again-" plus a Guid, and I follow that with a different prefix. Deleting the file matters because AutoSnapshotsNameTheirOrigin and the overload test count files through Calls.Reports(). A leftover named report would not break them, since they compare before and after, but keeping the folder tidy is what the existing named.eqlog line already does.

The test for clear false runs Scenario and takes a named snapshot with false. It checks that the report's single origin is TakeProfileSnapshot, the same origin text the name-only overload already writes, and that it records one call of Recurse from Outer. Because the counters survive, the following Calls.Snapshot(true) must show that same call once more, so 1 again. The one after that must show nothing, so CalledBy returns null. This mirrors the pattern the overload test uses for TakeProfileSnapshot(false), which keeps the two unnamed and named cases readable side by side.

The test for clear true takes the named snapshot with true and checks the same origin and the single call. Then it asserts that the very next Calls.Snapshot(true) finds no call from Outer. To show the clear zeroed the counters rather than hid them, it runs Scenario once more and expects exactly 1. If the runtime failed to clear, the earlier read would be 1 instead of null, while the last read would still be 1, since that earlier snapshot clears.

I considered folding these cases into SnapshotOverloadsWriteReportsAndClearOnRequest, which already mixes several overloads. It is long enough that a failure there says little about which overload misbehaved. Separate facts named after the flag value point straight at the cause. The constructor already runs Scenario and ClearProfileSnapshot, so each new test starts from zeroed counters with the names registered.

For ClearProfileSnapshotZeroesCounters I keep the existing empty-totals assertion and then run a clean sequence: Scenario, ClearProfileSnapshot, Scenario, and only then a snapshot. No Calls.Snapshot(true) sits between the two runs, so only ClearProfileSnapshot can have reset the counters. The report must show one call of Recurse from Outer, and the Recurse total must carry calls 3, the value the report test already establishes for one Scenario at depth 3. Without the clear these would read 2 and 6. I also record the report count before that ClearProfileSnapshot and assert it is unchanged afterwards. Clearing should not write a file.

Taking one example under the new lines, in the clear-false test the named report holds Recurse-from-Outer 1. Calls.Snapshot(true) then gives 1 and the one after gives null. With a runtime that ignored false and cleared anyway, the second read would already be null and the assertion expecting 1 fails. In the clear test, the final Scenario-then-snapshot gives 1. A runtime that kept counters across the named snapshot would give 1 instead of null at the read before it.

Edge cases are mostly about ordering. Calls.Snapshot(true) itself clears, so every expectation has to account for the snapshots taken just before it, and I keep each sequence short for that reason. The empty name with clear false is a new input. I expect it to be refused like the true case, because a name that cannot become a file is invalid regardless of the flag. Null names I leave alone, since the exception type for them is not something these tests have settled.

The header comment lists what the class checks, and it mentions the overloads and their clearing in general terms. I extend that sentence to name the explicit clear flag of named snapshots and refused names, so the summary stays accurate. No existing assertion is dropped or loosened. The names and order of the existing tests stay as they are.

What the new tests pin down is narrow: the named overload honours its flag both ways, a refused name has no side effects, and clearing restarts counting without writing a report. Together with the existing checks, every named snapshot entry point now has its clearing behaviour stated by a test.

@@ -1,7 +1,8 @@
 /*
  * Checks what the injected-call runtime records and how snapshots are written: registered method
- * names, per-caller call counts and times, the snapshot overloads and their clearing, origins of
- * automatic snapshots and the wrong-magic check. Each test starts after Scenario has set the
+ * names, per-caller call counts and times, the snapshot overloads and their clearing (including
+ * the explicit clear flag of named snapshots and refused names), origins of automatic
+ * snapshots and the wrong-magic check. Each test starts after Scenario has set the
  * runtime up and ClearProfileSnapshot has zeroed the counters.
  */
 using System.IO;
@@ -18,6 +19,18 @@
         {
             Calls.Scenario();
             Runtime.ClearProfileSnapshot();
+        }
+
+        // Takes a snapshot under a fresh name with the given clear flag and returns the report,
+        // deleting its file so that later counts of the report folder are not disturbed.
+        private static XDocument NamedSnapshot(bool clear)
+        {
+            string name = "flag-" + System.Guid.NewGuid() + ".eqlog";
+            string path = Path.Combine(Runtime.ReportFolder, name);
+            Runtime.TakeProfileSnapshot(name, clear);
+            XDocument report = XDocument.Load(path);
+            File.Delete(path);
+            return report;
         }
 
         [Fact]
@@ -80,7 +93,26 @@
             Assert.Equal(1, Calls.CalledBy(Calls.Snapshot(true), "Recurse", "Outer")[0]);
             Assert.Null(Calls.CalledBy(Calls.Snapshot(true), "Recurse", "Outer"));
 
+            Calls.Scenario();
+            int reports = Calls.Reports().Length;
             Assert.Throws<RuntimeException>(() => Runtime.TakeProfileSnapshot("", true));
+            Assert.Throws<RuntimeException>(() => Runtime.TakeProfileSnapshot("", false));
+            // A refused name writes no report and leaves the counters for the next snapshot.
+            Assert.Equal(reports, Calls.Reports().Length);
+            Assert.Equal(1, Calls.CalledBy(Calls.Snapshot(true), "Recurse", "Outer")[0]);
+        }
+
+        [Fact]
+        public void NamedSnapshotKeepsCountersWhenClearIsFalse()
+        {
+            Calls.Scenario();
+            XDocument named = NamedSnapshot(false);
+            Assert.Equal("TakeProfileSnapshot", named.Descendants("origin").Single().Value);
+            Assert.Equal(1, Calls.CalledBy(named, "Recurse", "Outer")[0]);
+            // The counters survive, so the next snapshot reports the same call once more and
+            // the one after it, cleared by that snapshot, reports none.
+            Assert.Equal(1, Calls.CalledBy(Calls.Snapshot(true), "Recurse", "Outer")[0]);
+            Assert.Null(Calls.CalledBy(Calls.Snapshot(true), "Recurse", "Outer"));
         }
 
         [Fact]
@@ -89,6 +121,30 @@
             Calls.Scenario();
             Runtime.ClearProfileSnapshot();
             Assert.Empty(Calls.Snapshot(true).Descendants("total"));
+            // Counting resumes from zero and clearing writes no report: one Scenario on either
+            // side of the clear leaves one Outer call and three Recurse calls, not two and six.
+            Calls.Scenario();
+            int reports = Calls.Reports().Length;
+            Runtime.ClearProfileSnapshot();
+            Assert.Equal(reports, Calls.Reports().Length);
+            Calls.Scenario();
+            XDocument report = Calls.Snapshot(true);
+            Assert.Equal(1, Calls.CalledBy(report, "Recurse", "Outer")[0]);
+            XElement total = report.Descendants("total").Single(t => (string)t.Attribute("name") == "DALRORO.Tests.Calls.Recurse");
+            Assert.Equal("3", (string)total.Attribute("calls"));
+        }
+
+        [Fact]
+        public void NamedSnapshotClearsCountersWhenClearIsTrue()
+        {
+            Calls.Scenario();
+            XDocument named = NamedSnapshot(true);
+            Assert.Equal("TakeProfileSnapshot", named.Descendants("origin").Single().Value);
+            Assert.Equal(1, Calls.CalledBy(named, "Recurse", "Outer")[0]);
+            Assert.Null(Calls.CalledBy(Calls.Snapshot(true), "Recurse", "Outer"));
+            // After the clear a single Scenario counts once, not twice.
+            Calls.Scenario();
+            Assert.Equal(1, Calls.CalledBy(Calls.Snapshot(true), "Recurse", "Outer")[0]);
         }
 
         [Fact]
